While a level's scene is loading, the loading screen shows only a spinner and the level name. Downloads and network waits each have a bar, but the scene load has nothing, so a long load looks the same as a stuck one.

The screen should be able to show how far the scene load has got, as a bar, a percentage, or both. Each should be optional to assign in the inspector, so that screens without them look and behave as they do now. The display should never run backwards, should stay out of the way during downloads and network waits, and should not appear for BeneathLevel.

Once `LoadAsyncScene` sets `isLoading`, the only feedback tied to the load is the spinner, as the comment beside that flag says. `LateUpdate` handles a download bar, a timeout bar and the level-name texts, and none of these reflect the scene load. The information is already to hand: `asyncLoadAddressable` is the handle returned by `Addressables.LoadSceneAsync`, and such a handle reports `PercentComplete` while it runs. What is missing is something that reads it and puts it on screen.

I want this to be opt-in. There is already a serialized `downloadBar`, and driving it for scene loads as well would be tempting, but it belongs to the download state and would then carry two meanings. Two new inspector references, an image and a TextMeshPro text, keep the purposes apart. Each is checked on its own, so a screen can use either, both or neither. With neither assigned, the new code only updates a private number and nothing visible changes.

Another option is a static progress value that other code pushes in, the way `DownloadProgress` works. That suits a download whose progress is known elsewhere, but here the component owns the handle, so asking callers to feed it would only add work for them. `GameManager` calls `LoadLevel` with a level name and should not need to do anything more. Polling the handle from `LateUpdate` keeps the public calls as they are.

Reading the handle needs some care. Before the load starts it is a default struct, so `IsValid()` has to come first. The load is requested with activation switched off, so I don't want the final value to depend on how Addressables weighs the activation step; when `IsDone` is true I use 1 directly. A failed handle is also done, and showing a full bar for it would be misleading, so a failed status is skipped and the last value stays. Failure handling is otherwise left as it is.

The reported figure combines dependencies and the scene itself, so it can probably dip as more work becomes known. Keeping the larger of the stored and the reported value stops the bar sliding back. That memory would be wrong for a second `LoadLevel` on the same screen, so the stored value goes back to zero right where `isLoading` is set. The new handle is assigned in the same coroutine step, with no yield between, so `LateUpdate` cannot pick up the old finished handle after the reset.

Visibility follows the state. The display appears only while `isLoading` is true, and it hides during `Downloading` and `Waiting`, which have their own indicators. I exclude those two rather than require `Loading`, because I still have to check whether every path into `LoadLevel` sets that state first. `BeneathLevel` is excluded too, since the display has no place on that transition. The flag stays set after the load finishes, so a full bar can remain until the screen goes away, which is the honest reading at that point.

Take a handle reporting 0.625 in the `Loading` state for an ordinary level. Today the player sees the spinner and the name, with no sign of that figure. With both references assigned, the bar's `fillAmount` becomes 0.625 and the text reads "62%". If the next reading is 0.5, both hold their values; once the handle completes successfully they go to 1 and "100%". I round down so that 100% never shows while the handle is still running.

A play-mode test should pin down that the display is hidden before the load begins, never decreases during one load, ends at 100% on success, and starts from zero on a second load. It should also switch to `Waiting` and check that both objects go inactive, and run once with each reference unassigned to confirm that the other still works. One setup point matters: `fillAmount` only has a visible effect on an `Image` whose type is Filled, so I note that beside the field for whoever wires it up.

@@ -5,7 +5,8 @@
  * target scene through Addressables without activating it, and activates it one frame after the
  * load completes. Other code controls what is visible through static members: SetState swaps
  * between the preload, download and network-wait groups, DownloadProgress and TimeoutProgress feed
- * the bars in LateUpdate, and Hide destroys the screen.
+ * the bars in LateUpdate, and Hide destroys the screen. LateUpdate also shows the progress of the
+ * scene load itself when sceneLoadBar or sceneLoadPercentText is assigned.
  */
 using FMODUnity;
 using System.Collections;
@@ -62,6 +63,12 @@
     bool timeoutShowing;
     public Image downloadBar;
 
+    // Both are optional and show how far the scene load has got. The bar's Image type must be
+    // Filled for its fill amount to be visible.
+    public Image sceneLoadBar;
+    public TextMeshProUGUI sceneLoadPercentText;
+    float sceneLoadProgress;
+
     public static LoadingScreen Instance = null;
     /// <summary>
     /// Shown in every level-name text; it persists between loads until Reset, and SetLevelName
@@ -312,8 +319,9 @@
         {
             yield return null;
         }
-        // Turns on the spinner in Update.
+        // Turns on the spinner in Update and the scene-load display in LateUpdate.
         isLoading = true;
+        sceneLoadProgress = 0;
 
         // activateOnLoad is false, so the scene loads but stays inactive until ActivateNewScene
         // calls ActivateAsync.
@@ -383,8 +391,41 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the optional scene-load bar and percentage from the Addressables handle.
+    /// </summary>
+    void UpdateSceneLoadDisplay()
+    {
+        // A failed load also counts as done, so it is skipped and the last value stays.
+        if (asyncLoadAddressable.IsValid() && asyncLoadAddressable.Status != AsyncOperationStatus.Failed)
+        {
+            float reported = asyncLoadAddressable.IsDone ? 1f : asyncLoadAddressable.PercentComplete;
+            // Never moves backwards within one load.
+            sceneLoadProgress = Mathf.Max(sceneLoadProgress, reported);
+        }
+
+        // Downloading and Waiting have their own indicators, and BeneathLevel shows none.
+        bool visible = isLoading
+            && CurrentState != State.Downloading
+            && CurrentState != State.Waiting
+            && NetSceneManager.LevelWeAreLoading != LevelBeneathLevel;
+
+        if (sceneLoadBar)
+        {
+            sceneLoadBar.gameObject.SetActive(visible);
+            sceneLoadBar.fillAmount = sceneLoadProgress;
+        }
+        if (sceneLoadPercentText)
+        {
+            sceneLoadPercentText.gameObject.SetActive(visible);
+            sceneLoadPercentText.text = Mathf.FloorToInt(sceneLoadProgress * 100f) + "%";
+        }
+    }
+
     void LateUpdate()
     {
+        UpdateSceneLoadDisplay();
+
         // Downloading updates the download bar. Waiting shows the timeout bar only while
         // TimeoutProgress is above 0. Any other state refreshes the level-name texts every frame,
         // picking up later SetLevelName changes.
